On the fleet deployment screen a ship can only be turned by tapping it, so a player dragging one has to drop it first. Let a right-click turn the ship while it is dragged over the grid, with the usual rotation sound and rotation count.

The opening comment of the class names the inputs that Update handles: dragging ships, tapping to rotate and tapping slots. Over a grid cell, the drag code works out the ship's location from the hovered cell, the ship's rotation and the grabbed compartment's offset, then applies it with SetLocation. Nothing there changes the rotation, so a ship that needs a quarter turn to fit has to be put down, tapped and possibly picked up again.

The location is derived afresh from m_SelectedShip.rotation, so the turn belongs just before that calculation. If the rotation advances first, the existing subtraction already uses the new value and the grabbed compartment stays under the pointer, with no correction step of its own. I prefer the right mouse button to a key because the pointer hand is already busy with the drag. Playing SoundRotatingShip and raising m_NumRotations keeps a turn in mid-drag consistent with a tap, which probably does the same on release.

Take a grabbed offset of (2,0), no rotation and hovered cell (5,3). Today the ship goes to (3,3), and a right-click leaves it there. With the change, the click moves rotation 0 to 1, the offset becomes (0,2) or (0,-2) depending on which way the type turns, and the ship lands at (5,1) or (5,5). Either way the grabbed compartment is still on (5,3). From rotation 3, the modulo brings the next click back to 0.

I keep the turn inside the on-grid case, because only there is the location rebuilt from the rotation; a right-click off the grid stays without effect. GetMouseButtonDown is true for a single frame, so holding the button gives one turn, not a spin. On touch screens Unity can report a second finger as the right button, so that still has to be checked on a device. A test should pin down that one click advances the rotation by one, wraps after 3 and leaves the grabbed compartment on the hovered cell. The opening comment also needs to mention the new input.

@@ -2,8 +2,9 @@
  * Runs the fleet deployment screen, where the local player places ships on a grid before a match
  * starts. Setup builds one ship view per slot in the deploy view and auto-places a random
  * five-ship fleet. After that, Update handles every frame's input: dragging ships, tapping to
- * rotate and tapping slots, while HighlightErrors re-checks placement and turns the Ready button
- * on or off. The ship views in m_Ships and the slots in m_PlayerDeployView share fleet indices, so
+ * rotate, right-clicking to rotate a ship in mid-drag and tapping slots, while HighlightErrors
+ * re-checks placement and turns the Ready button on or off. The ship views in m_Ships and the
+ * slots in m_PlayerDeployView share fleet indices, so
  * view i always pairs with slot i. Ready commits the fleet to the player and its grid. Against AI
  * it goes straight to gameplay; otherwise it waits for GameSparks callbacks and a countdown.
  */
@@ -747,9 +748,19 @@
                                     M.LogF("UI.FleetDeploymentMenu", "Hovering cell[{0}]", cell.data.id);
                                     // has shipCompartment offset, but occupant currently only has shipIndex..
                                     Coord cellPosition = cell.data.id;
+                                    // A right-click turns the held ship a quarter turn, with
+                                    // values wrapping from 3 back to 0.
+                                    if (UnityEngine.Input.GetMouseButtonDown(1)) {
+                                        int nextRotation = ((int)m_SelectedShip.rotation + 1) % 4;
+                                        m_SelectedShip.SetRotation((Coord.Rotation)nextRotation);
+                                        AudioSystem.Instance.PlayAudioFile(EAudioFile.SoundRotatingShip, true);
+                                        m_NumRotations++;
+                                    }
                                     // Subtracts the rotated grabbed offset so the grabbed
                                     // compartment sits on the hovered cell. With offset (2,0), no
                                     // rotation and cell (5,3), the ship's location becomes (3,3).
+                                    // This comes after the turn above, so a turned ship pivots
+                                    // around the grabbed compartment.
                                     Coord shipPosition = cellPosition - m_SelectedShip.rotation * m_SelectedShipCompartmentOffset;
                                     m_SelectedShip.SetLocation(shipPosition);
                                     m_SelectedShip.SetFloating(false);
